The members of PELMETRATermInstance that pick between a value and a fallback, namely the Role and InstanceTerm setters and RoleColor, RoleTerm and RoleTermID, spell out that small choice as a branch block with an early return. The setters even assign the same field in two places. Make each read as one plain choice, so the fallback is obvious at a glance, with results unchanged for all callers.

Five accessors here do the same small thing: they choose between a value taken from an object and a fixed fallback. Each takes a full branch block to say it. The two setters are the more awkward pair. They test value against null, store Guid.Empty, return early, and then assign the same field again from value.ID below the block. A reader has to follow two exits to learn that exactly one field is written on every path. The three getters have the same shape with returns: the role's value inside the block, the fallback (Color.Red, null or Guid.Empty) after it.

A conditional expression fits because both outcomes have the same type and neither branch does anything else. The setters become a single assignment to _roleID or _termID, and the getters a single return. I considered folding the two setters into a shared helper that maps an object to its ID, but role and term definitions are different types, so a helper would need overloads or a common interface, which is more machinery than two one-line assignments justify. I also leave out the null-conditional operator: Color and Guid are value types, so it would need a coalescing step as well, and it would tie the file to a newer language version than I can be sure the project uses.

The results stay put. Take a setter given null: today the block stores Guid.Empty and returns; afterwards the condition is true and Guid.Empty is assigned. Given a role whose ID is some Guid g, today the block is skipped and g is stored; afterwards the second operand yields g. For RoleColor, a resolved role with Color.Blue gives blue both ways, and an unresolved one gives Color.Red both ways. That matters because the document editor paints the selection background with RoleColor, and the term instance form assigns its selected role straight to Role.

The evaluation order needs a little care. The getters read this.Role once for the test and, when it is not null, a second time for the value. I keep that as it is, since Role probably performs a lookup and whether to share its result is a separate question from how the choice is written. Only the chosen operand of a conditional is evaluated, so this.Role.TermID is still never touched when the role is missing. In RoleTerm the null operand takes its type from the lookup's result, so no cast is needed; I put that one over three lines because the lookup call is long.

A test should pin both sides of each choice: setting Role and InstanceTerm to null leaves RoleID and InstanceTermID at Guid.Empty, also when they held another ID before, and setting a definition stores its ID. With a role ID that does not resolve, RoleColor should be red, RoleTerm null and RoleTermID Guid.Empty. The resolved side needs a data store holding a matching role, which still has to be checked for how easily a test can set it up.

@@ -200,12 +200,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					this._roleID = Guid.Empty;
-					return;
-				}
-				this._roleID = value.ID;
+				this._roleID = (value == null) ? Guid.Empty : value.ID;
 			}
 		}
 
@@ -216,11 +211,7 @@
 		{
 			get
 			{
-				if (this.Role != null)
-				{
-					return this.Role.Color;
-				}
-				return Color.Red;
+				return (this.Role != null) ? this.Role.Color : Color.Red;
 			}
 		}
 
@@ -228,11 +219,9 @@
 		{
 			get
 			{
-				if (this.Role != null)
-				{
-					return PELMETRAGenderingEngine.DataStores.Current.TermsDictionary.LookupByID(this.Role.TermID);
-				}
-				return null;
+				return (this.Role != null)
+					? PELMETRAGenderingEngine.DataStores.Current.TermsDictionary.LookupByID(this.Role.TermID)
+					: null;
 			}
 		}
 
@@ -243,11 +232,7 @@
 		{
 			get
 			{
-				if (this.Role != null)
-				{
-					return this.Role.TermID;
-				}
-				return Guid.Empty;
+				return (this.Role != null) ? this.Role.TermID : Guid.Empty;
 			}
 		}
 
@@ -271,12 +256,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					this._termID = Guid.Empty;
-					return;
-				}
-				this._termID = value.ID;
+				this._termID = (value == null) ? Guid.Empty : value.ID;
 			}
 		}
 
